When no calibration items exist, converting a temperature above the top of the curve to a count yields 0, the count for the coldest end. A too-hot setpoint therefore looks freezing. Temperatures too high for the curve should give the highest count, 16383, instead.

Without calibration items, ToAdc solves the quadratic for the count and accepts the result only if it lies strictly between 0 and 16383. Everything else falls into one branch that returns 0. For a temperature that is too low this is sensible, since 0 is the nearest count. For one that is too high it is the worst possible answer: by the curve, count 0 stands for about -40.58 C, so an overrange error turns into a plausible reading at the opposite end of the scale.

Take 130 C. The formula gives about 17167, the upper comparison fails, and the method returns 0; it should return 16383. At 1300 C the value under the square root is about -0.0000016, so Math.Sqrt yields NaN, both comparisons are false, and the answer is again 0. Even 122.47 C, practically the top of the curve, works out slightly above 16383 and drops to 0. At the cold end, -50 C gives about -915 and correctly stays at 0.

I saturate at the nearest end rather than throw. The method already answers every out-of-range temperature with a count, and callers probably expect that, so an exception could break settings code that works today. Testing only the final count is not enough, because the square root fails above about 1280 C. I therefore look at its argument first and treat a negative one as overrange. An input that is itself NaN has no nearest end, so it keeps giving 0, and I make that check explicit.

In-range temperatures go through the same arithmetic and rounding, and the path with calibration items still goes to the base class. Tests should pin 30.4 C near 7000, 130 C and 1300 C at 16383, and -50 C and NaN at 0. It still has to be checked that no caller reads 0 as a sign of an overrange temperature. The program adds this calibration to its sets with the plain constructor, which is unaffected. The comments describing the fallback need to state the new rule.

@@ -2,8 +2,8 @@
  * Converts a temperature channel's counts with a fixed quadratic curve, Celsius = 0.01·count -
  * 0.00000002·(count - 7000)² - 39.6, so count 7000 gives 30.4 C. Readings pass through Fahrenheit
  * so that ApplyCorrections can adjust them before the requested scale is produced. ToAdc inverts
- * the curve in closed form unless calibration items exist. GetLimits reports the limit counts
- * through the same curve.
+ * the curve in closed form unless calibration items exist, and then holds temperatures beyond the
+ * curve at its nearest end count. GetLimits reports the limit counts through the same curve.
  */
 using System;
 using FTD2XX_NET;
@@ -37,10 +37,20 @@
             if (CalibrationItems.Count == 0)
             {
                 // Closed-form inverse of the uncorrected curve: 30.4 C gives 257000 -
-                // 25000000·0.00999998, about 7000. Results not strictly between 0 and 16383 give
-                // 0.
-                ctemp = 257000 - 25000000 * Math.Sqrt(0.000105678 - ((40.58 + SensorMath.ConvertTemperature(value, scale, DraveFenIO.SENSOR_SCALE.CELSIUS, 3)) * 0.00000008));
-                if (ctemp > 0 && ctemp < 16383)
+                // 25000000·0.00999998, about 7000. Temperatures beyond either end give the count
+                // at that end, 0 or 16383. A value that is not a number gives 0.
+                double radicand = 0.000105678 - ((40.58 + SensorMath.ConvertTemperature(value, scale, DraveFenIO.SENSOR_SCALE.CELSIUS, 3)) * 0.00000008);
+                if (double.IsNaN(radicand))
+                    return 0;
+
+                // Above about 1280 C the curve has no inverse, which is far past the top count.
+                if (radicand < 0)
+                    return 16383;
+
+                ctemp = 257000 - 25000000 * Math.Sqrt(radicand);
+                if (ctemp >= 16383)
+                    return 16383;
+                else if (ctemp > 0)
                     return Convert.ToUInt16(SensorMath.RoundToDigits(ctemp, 0));
                 else
                     return 0;
